On the hero upgrade panel, the item a player has chosen in the list is lost every time the hero's data updates. The list is rebuilt and the selection jumps back to the first usable item in stock, so someone levelling with a particular exp card has to click it again after each use, or spends the wrong card by mistake. The panel should stay on the item the player clicked for as long as that item is usable and in stock. When it no longer is, or when the panel is opened again, today's default choice should apply.

The selection is decided in one loop that runs right after the item list is sorted. It walks mHeroItemData, takes the first entry whose CanUse() is UseState.CanUse and whose ItemCount is above 0, and leaves selectIndex alone if nothing qualifies. Nothing in that loop knows what the player had selected a moment earlier. On a first opening that is fine, because there is no earlier choice to respect.

It stops being fine because the same routine also serves updates. OnGeneralInfoChange reacts to event type 5 for the general already shown, puts that general in a fresh VarStore and calls FreshUI, just as Open does. Type 5 is probably what arrives after a level-up, since the handler also restarts the effect there. So the moment a player has used a card is the moment their choice is thrown away.

Take three usable exp cards with counts 2, 5 and 3, where the player clicks the one at position 2. One use brings the counts to 2, 5 and 2 and the update arrives. The present loop stops at position 0, because that card is usable and has 2 in stock, so the next use would probably spend a different card. With the new lines the search first looks for the clicked card, finds it at position 2 with 2 left, and returns 2.

The panel therefore has to remember a choice, and the question is which form to keep it in. Keeping the index is tempting, since the click already delivers one, but the list is sorted with usable entries grouped apart from the others, so a level-up that changes usability can move the same card to another position. Keeping the item and comparing by ItemID survives that. Comparing references would not work either, because a refresh fills the list with new HeroItemData objects. So mPickedItem holds the clicked HeroItemData and FindSelectIndex matches on its ItemID.

Another route would be to read the scroll rect's SelectedIndex just before the rebuild and carry that entry over. I decide against it because that value does not say whether the player clicked or the panel preselected. If a preselected card counted as a choice, the default rule would stop following stock after the first opening. Recording only in GetBtnClick keeps the two apart, and a player who never touches the list sees exactly the selection they see now.

In GetBtnClick I record the pick before the comparison with SelectedIndex. Clicking the card that is already highlighted still changes nothing on screen, but it is a clear statement of intent. If an earlier card in the list comes into stock later, the player who clicked stays where they are. The comment there says such a click does nothing, which would become untrue, so it is reworded. The index is checked against the bounds of mHeroItemData before it is used, as it comes out of an event payload.

A remembered card is only honoured while it can be used and has stock, which is the same test the default choice applies. I put that condition into IsReadyToUse so the two searches cannot drift apart. With counts of 2, 5 and 1 and the last card clicked, using it leaves 2, 5 and 0; the first search finds no match, and the default search returns 0, as the present loop does. Staying on an empty card would leave the player with nothing to spend.

When the pick cannot be honoured I also clear it. The alternative is to keep it in the background and return to it once it qualifies again, for instance after a breach makes exp cards usable once more. That has some appeal, but it also means the selection could jump away from a card the player has been happily using, only because an old favourite was restocked. Clearing gives a rule that is easy to state: once the panel falls back, the default stands until the next click.

Open clears the pick as well, after base.Open and before FreshUI. HeroInfoSubUI calls Open on this panel with its own arguments, and those may well carry a different general, for whom the earlier choice means nothing. Starting from the default on every opening also keeps what that caller gets today. It still has to be checked whether HeroInfoSubUI reopens the panel in response to the same general update, because in that case the pick would be cleared there and the benefit lost.

Two limits remain. If the general update arrives before the stock update, the count read during the rebuild may still include the card just spent, so the panel can stay on a card that then shows zero. The present loop, which also trusts ItemCount, has the same exposure. The other is scrolling: a kept card far to the right may be outside the visible part of the list after the refill, which probably starts from the left. That needs a look on a device with a long list.

The surface stays small. FindSelectIndex and IsReadyToUse are private, no public signature changes, and when nothing has been clicked the result is the one the old loop gives, including position 0 when no entry qualifies. The comment at the top of the file says that a refresh preselects the first usable item in stock, which would now be only half the story, so it has to describe the pick too.

A test should pin down the order of these rules. Click the third of three stocked cards, send a type 5 update for the same general, and expect the third to stay selected. Repeat with its count at zero and expect the first stocked usable card, then restock the third, send another update and expect no jump back to it. Let an update change usability so that the clicked card moves, and expect the selection to follow the ItemID. Finally, reopen after a click and expect the default, and send an update without any click and expect what happens today.

@@ -4,8 +4,10 @@
  * HeroItemData per cell. When its prop item is clicked, it bubbles an event carrying its cell
  * index. NewHeroUpPanel catches that event on the scroll rect, updates the selection and activates
  * the matching sub-view. FreshUI rebuilds and sorts the item list for the current general and
- * preselects the first usable item in stock; it runs on Open and again when a general-info event
- * for the same general arrives. Material-change events only refresh item counts in place, and
+ * preselects one item; it runs on Open and again when a general-info event for the same general
+ * arrives. The item the player clicked stays selected across such events while it is usable and in
+ * stock; otherwise, and on every Open, the first usable item in stock is taken.
+ * Material-change events only refresh item counts in place, and
  * FreshUI relies on the children that OnStart resolves.
  */
 namespace Civilization.GameLogic.UI
@@ -192,6 +194,13 @@
         /// </summary>
         private List<HeroItemData> mHeroItemData;
 
+        /// <summary>
+        /// Item the player last clicked since Open, or null while the default choice applies.
+        /// FreshUI creates new HeroItemData objects, so this is matched by ItemID and not by
+        /// reference.
+        /// </summary>
+        private HeroItemData mPickedItem;
+
         private EffectWatcher mEffectWatcher;
 
         protected int mUIDeep;
@@ -265,6 +274,8 @@
             {
                 Civilization.Core.Var.VarStore varStore = Civilization.Core.Var.VarStore.CreateVarStore();
                 varStore.AddObject(general);
+                // Unlike Open, this leaves mPickedItem alone, so the rebuilt list can stay on the
+                // item the player is using.
                 FreshUI(varStore);
                 if (mEffectWatcher != null)
                 {
@@ -310,6 +321,8 @@
         public override void Open(Civilization.Core.Var.VarStore varStore = null)
         {
             base.Open(varStore);
+            // Every opening starts from the default choice; the general may be a different one.
+            mPickedItem = null;
             FreshUI(varStore);
         }
 
@@ -387,17 +400,8 @@
 
             });
 
-            // Picks the first usable item with a count above 0. For example, usable items with
-            // counts [0, 3] select position 1; if no item qualifies, position 0 is kept.
-            for (int i = 0; i < mHeroItemData.Count; i++)
-            {
-                var item = mHeroItemData[i];
-                if (item != null && item.CanUse() == HeroItemData.UseState.CanUse && item.ItemCount > 0)
-                {
-                    selectIndex = i;
-                    break;
-                }
-            }
+            // Needs the sorted list, since the result is a position in it.
+            selectIndex = FindSelectIndex();
             if (mHeroItemScrollRect != null)
             {
                 // Clears the list, fills it and sets SelectedIndex before RefillCells, so the
@@ -428,6 +432,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position in mHeroItemData that FreshUI selects. The item the player clicked
+        /// comes first while it is usable and in stock; after that the default choice applies.
+        /// </summary>
+        private int FindSelectIndex()
+        {
+            if (mPickedItem != null)
+            {
+                for (int i = 0; i < mHeroItemData.Count; i++)
+                {
+                    var item = mHeroItemData[i];
+                    if (IsReadyToUse(item) && item.ItemID == mPickedItem.ItemID)
+                    {
+                        return i;
+                    }
+                }
+                // The pick is used up or not usable any more. It is dropped, so that a later
+                // restock does not pull the selection back to it.
+                mPickedItem = null;
+            }
+
+            // Picks the first usable item with a count above 0. For example, usable items with
+            // counts [0, 3] select position 1; if no item qualifies, position 0 is used.
+            for (int i = 0; i < mHeroItemData.Count; i++)
+            {
+                if (IsReadyToUse(mHeroItemData[i]))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the current general can use the item and at least one is in stock.
+        /// </summary>
+        private bool IsReadyToUse(HeroItemData item)
+        {
+            return item != null && item.CanUse() == HeroItemData.UseState.CanUse && item.ItemCount > 0;
+        }
+
         public void ChooseSelectedItem(Civilization.Core.Var.VarStore varstore)
         {
             if (varstore != null)
@@ -487,12 +532,17 @@
         /// <param name="bEvent"></param>
         private void GetBtnClick(BubbleEventBase bEvent)
         {
-            // Reads the index bubbled by a cell. Only a change of selection refreshes the cells
-            // and switches the sub-view, so clicking the item already selected does nothing.
+            // Reads the index bubbled by a cell and remembers the item as the player's pick. Only
+            // a change of selection refreshes the cells and switches the sub-view, so clicking the
+            // item already selected changes nothing on screen.
             BubbleEvent evt = bEvent as BubbleEvent;
             if (evt != null && evt.data != null)
             {
                 int selectIndex = evt.data.GetInt();
+                if (mHeroItemData != null && selectIndex >= 0 && selectIndex < mHeroItemData.Count)
+                {
+                    mPickedItem = mHeroItemData[selectIndex];
+                }
                 if(mHeroItemScrollRect!=null)
                 { 
                     if(mHeroItemScrollRect.SelectedIndex  != selectIndex)
